Batch creation of risks skips almost every rule that single creation enforces. Today only the first item's evaluation period is checked for being frozen. Items without a primary owner, deactivation dates without a reason, names already used in the period, and missing effect or occurrence values under the complex-risks setting are all passed to storage unchecked. A batch can also carry the same name twice for one period. A batch should be held to the same rules as creating its risks one by one, across every period it touches, and should be refused as a whole when any item breaks them.

Right now `BatchCreateRisks` takes `newRisks.First()`, checks that this one item's `EvaluationPeriodID` is not frozen, and hands the whole sequence to `_repository.BatchCreateRisks`. Its own comment admits the gap: only the first item's period is checked, and the per-item rules of `CreateRisk` are not applied. `CreateRisk` checks the frozen period. It then requires at least one primary owner and refuses a deactivation date without a reason. It refuses a name already present among the period's risks from `GetAllRisks(..., true)`. When `HasComplexRisks()` is on, it also requires `SignificanceOfEffectID` and `PossibilityOfOccurrenceID`. Any client that uses the batch endpoint can store risks that the single endpoint would refuse. It can also write into a frozen period, as long as that period is not the first item's.

The cause is simply that the rules live inline in `CreateRisk`, so the batch path has nothing to reuse. I want the rule checks that follow the frozen check pulled out of `CreateRisk` into a private async method, `ValidateNewRisk`. `CreateRisk` then becomes frozen check, `ValidateNewRisk`, store. The batch path calls the same method for each item. Moving the lines keeps their order, their messages and their comments. A single create still reports owner, then deactivation, then name, then effect, then occurrence, as before. I keep the `GetAllRisks(...).Result` line as it stands, because changing how it blocks is not part of this fix.

I considered a helper shared with `UpdateRisk` as well. The update path differs, though: it only checks the name when it changed, and it works on a different input type whose owner and field types I would have to guess. Keeping the helper on `NewRisk` alone avoids inventing signatures and leaves `UpdateRisk` untouched.

For the frozen check, the batch now materialises the input into a list once and still calls `First()` on it. An empty batch therefore still throws the same `InvalidOperationException` before any repository call. It checks the first item's period first, as today. Then it walks `Select(item => item.EvaluationPeriodID).Distinct().Skip(1)` over the list and checks every other period. `Distinct` on an in-memory sequence keeps first-seen order, so skipping one skips exactly the first item's period. A batch with every item in one period makes the same single frozen call it makes now.

Per-item validation alone misses one clash. `ValidateNewRisk` compares each name with the risks already stored, but two items in the same batch for the same period are not stored yet. So inside the loop, after `ValidateNewRisk`, I look at the earlier items (`items.Take(index)`) for one with the same period and an equal name. On a match I throw the same `UpdateConflictException` with `TEXT_NAME_TAKEN` and the name, so the client sees the familiar message. I compare names with the static `Equals`, which keeps the ordinal, case-sensitive rule of the single create and does not fail if an incoming name is null. The same name in two different periods stays allowed, as it is for single creates.

All validation runs before `_repository.BatchCreateRisks` is called, so a bad item refuses the whole batch and nothing is stored partly. I pass the materialised list to the repository rather than the original sequence, so a lazily built input is not enumerated a second time. The list holds the same items in the same order.

Two examples. Take a batch of two items for period P, which is not frozen, both named "Risk A", each with a primary owner, and no stored "Risk A" in P. Today both go to storage and P ends up with two risks called "Risk A". With the new lines the first item passes `ValidateNewRisk`. The second passes it too, since the store has no "Risk A" yet, but it matches the earlier item. It throws `UpdateConflictException` with `TEXT_NAME_TAKEN` for "Risk A", and nothing is stored. Take instead a batch whose first item is in an open period P and whose second is in a frozen period Q. Today only P is checked and the Q risk is written. Now the loop over the remaining distinct periods checks Q and refuses the batch.

Callers notice that batches which used to succeed can now fail with `UpdateConflictException` or with the frozen-period error for later periods. That failure is the point of the change. The program registers the service as `IRiskService` with a scoped lifetime, and the public signatures stay as they are. The file header and the batch comment describe the old behaviour, so both need rewording to say that every period is checked and every item gets the create rules, including the within-batch name rule.

Each item now costs its own `GetAllRisks` and `HasComplexRisks` calls. That is fine for the batch sizes this feature likely sees, and it keeps the rules in one place instead of a second copy with cached lookups.

Tests should pin down several cases. An empty batch still throws before touching any repository. A batch spanning two periods calls the frozen check for both, first period first. An item with no primary owner, or with a date but no reason, refuses the batch. A name clash with a stored risk, and one within the batch for the same period, gives `TEXT_NAME_TAKEN`, while the same name in different periods passes. With complex risks on, a missing effect refuses the batch. In every refusal the repository's `BatchCreateRisks` is never called.

@@ -4,7 +4,9 @@
  * period from the input, while deletes and restores take it from the stored risk. Creates and
  * updates also require a primary owner, a reason whenever a deactivation date is given, and a name
  * not already used in the period. When the complex-risks application setting is on, they also
- * require an effect significance and an occurrence possibility. Reads pass straight through.
+ * require an effect significance and an occurrence possibility. Batch creates check every period
+ * in the batch and apply the create rules to each item, also refusing a name repeated for the
+ * same period within the batch. Reads pass straight through.
  */
 namespace GALBERIX.ISQM.Logic
 {
@@ -61,6 +63,16 @@
         public async Task<Risk> CreateRisk(NewRisk newRisk)
         {
             await this._evaluationPeriodRepository.ValidateIsNotFrozen(newRisk.EvaluationPeriodID);
+            await this.ValidateNewRisk(newRisk);
+            return await this._repository.CreateRisk(newRisk);
+        }
+
+        /// <summary>
+        /// Applies the create rules to one new risk. The frozen period is checked by the callers
+        /// before this runs.
+        /// </summary>
+        private async Task ValidateNewRisk(NewRisk newRisk)
+        {
             // All is true for an empty owner list, so a risk with no owners fails here.
             if (newRisk.Owners.All(owner => !owner.IsPrimary)) { throw new UpdateConflictException(this._localizer[TEXT_NO_PRIMARY_OWNER]); }
             // A deactivation date without a reason is refused, judged by the IsNullOrWhiteSpace
@@ -79,16 +91,29 @@
                 if (newRisk.SignificanceOfEffectID.IsNull()) { throw new UpdateConflictException(this._sharedLocalizer[TEXT_MISSING_EFFECT]); }
                 if (newRisk.PossibilityOfOccurrenceID.IsNull()) { throw new UpdateConflictException(this._sharedLocalizer[TEXT_MISSING_OCCURENCE]); }
             }
-            return await this._repository.CreateRisk(newRisk);
         }
 
         public async Task<IEnumerable<Risk>> BatchCreateRisks(IEnumerable<NewRisk> newRisks)
         {
-            // First throws on an empty batch before any repository call. Only the first item's
-            // period is checked, and the per-item rules of CreateRisk are not applied.
-            var firstItem = newRisks.First();
+            // First throws on an empty batch before any repository call. Every period in the
+            // batch is checked, the first item's period before the others.
+            List<NewRisk> items = newRisks.ToList();
+            var firstItem = items.First();
             await this._evaluationPeriodRepository.ValidateIsNotFrozen(firstItem.EvaluationPeriodID);
-            return await this._repository.BatchCreateRisks(newRisks);
+            foreach (var evaluationPeriodID in items.Select(item => item.EvaluationPeriodID).Distinct().Skip(1))
+            {
+                await this._evaluationPeriodRepository.ValidateIsNotFrozen(evaluationPeriodID);
+            }
+            // Each item gets the rules of CreateRisk. A name repeated within the batch for the
+            // same period is refused too, since the stored risks cannot show that clash. Nothing
+            // is stored unless every item passes.
+            for (int index = 0; index < items.Count; index++)
+            {
+                NewRisk newRisk = items[index];
+                await this.ValidateNewRisk(newRisk);
+                if (items.Take(index).Any(earlier => earlier.EvaluationPeriodID.Equals(newRisk.EvaluationPeriodID) && Equals(earlier.Name, newRisk.Name))) { throw new UpdateConflictException(this._sharedLocalizer[TEXT_NAME_TAKEN, newRisk.Name]); }
+            }
+            return await this._repository.BatchCreateRisks(items);
         }
 
         public async Task DeleteRisk(Guid id, bool softDelete = true)
